The mono RMS compressor with external detect and gain output describes its pins and its detector range of -90 to +6 dB, but nothing in it can tell what those outputs come to. Someone checking a gain curve has to work out Gain and Compressed Mono Out by hand. Let callers ask the block for both settled outputs, and for the gain in dB, given an input value, a detector level and a gain curve. Levels beyond the range should hold the curve's end values; a curve with fewer than two points or an undefined level should be refused. Existing block behaviour must not change.

As it stands, the class is a declaration with very little behaviour. Its toolbox path says RMS, standard resolution, a lower range of -90 to +6 dB and an external detector input, and the Code getter returns null. The relation that makes this block a compressor, from detector level through a curve to a gain and then to a compressed sample, is written down nowhere. The range is text in a toolbox path, so no calculation can use it.

I want the block to answer one narrow question: once the detector has settled at some level, what do Gain and Compressed Mono Out carry? That needs no attack, hold or decay figures, and I have none to rely on here. A time-domain simulation would force me to invent them, so I stay with the steady state and say so in the comments. The detector level arrives in dB as an argument, separate from the Mono In value, which matches a block whose detector is fed from its own pin.

The curve also comes in as an argument. The tempting alternative is to have ReceiveData keep whatever it is handed and read the curve from there. The header says that method does nothing, and what the ArrayList holds is something I would have to check in the code that calls it. Guessing element types there could make a call that is harmless today start throwing. With the curve passed in, the calculation needs no instance state, so both methods can be static and nothing is added to what a serialized block holds.

The curve is a plain array of gains in dB, spread evenly from -90 to +6 dB. I do not fix the number of points, because the attributes only speak of standard resolution. Between points I interpolate linearly in dB. The processor's own table lookup is probably close to that, but it still has to be checked before anyone treats the result as exact, so I call it a preview and not a model of the hardware.

Take the curve 0, 0, -12, whose points sit at -90, -42 and +6 dB. Today there is nothing to call with it. With the new methods a detector level of -18 dB lies 72 dB into a 96 dB span, which gives position 1.5, so the gain is halfway between 0 and -12, or -6 dB. As a linear factor that is about 0.501, and a Mono In value of 0.5 comes out at about 0.251. At -42 dB the position is exactly 1, the gain is 0 dB and the input passes unchanged.

The ends need care. At +6 dB the position equals the last index, and reading the point after it would run off the array, so I cap the lower index at the second to last point and let the fraction become 1; the example then gives -12 dB. Levels outside the range are clamped first, so silence expressed as negative infinity reads the first point. NaN survives clamping and would turn into a meaningless index, so it is refused with an ArgumentException, as is a null curve or one with fewer than two points.

The IBaseAlgorithm region currently closes after the brace that ends the class. The new members are not part of that interface, so the region has to end inside the class before they begin, which has no effect on compilation. The header and the class summary also need a sentence each, since they describe what the block offers. The attributes, the base class and interface list and the overrides keep their present form, so the toolbox entry and saved designs should not notice.

A test should pin the three-point example at -18, -42 and +6 dB, then levels well below -90 and above +6 to prove that the end values hold. It should check that the compressed value equals the input times the reported gain, including for a negative sample. Finally it should cover the refusals: null, a single point and NaN.

@@ -4,6 +4,8 @@
  * Its TreeToolBoxAtt path puts an External Gain Output level in front of the same path the plain
  * external-detect block uses. The overrides return fixed values: ReceiveData does nothing,
  * ReserveResources always gives true, and MakePin and Code give null.
+ * SteadyGainDb and SteadyOutputs preview the settled outputs for a gain curve the caller passes
+ * in; they are plain arithmetic and do not touch the overrides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Same as <see cref="MonoNoPostGain"/> but with an external detector input.
+    /// The settled values of both outputs can be previewed with <see cref="SteadyOutputs"/>.
     /// </summary>
 
     [ Serializable ]
@@ -25,6 +28,10 @@
     public class MonoAlgDetectInNoPostExpGain : BaseAlgorithm, IDsp1940, ICompressorAlgNoGain, IDspSigma100,
         IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Detector range in dB, as named in the TreeToolBoxAtt path
+        private const double MinDetectDb = -90.0;
+        private const double MaxDetectDb = 6.0;
+
         #region IBaseAlgorithm Members
 
         public MonoAlgDetectInNoPostExpGain() : base()
@@ -63,7 +70,39 @@
             get { return null; }
         }
 
+        #endregion
+
+        #region Steady State Preview
+
+        /// <summary>
+        /// Gain in dB once the detector has settled at detectDb. curveDb holds finite gains in dB,
+        /// spread evenly over the detector range from its lowest to its highest level.
+        /// </summary>
+        public static double SteadyGainDb(double detectDb, double[] curveDb)
+        {
+            if (curveDb == null || curveDb.Length < 2)
+                throw new ArgumentException("The gain curve needs at least two points.", "curveDb");
+            if (double.IsNaN(detectDb))
+                throw new ArgumentException("The detector level is not a number.", "detectDb");
+
+            // Levels outside the range hold the end points of the curve
+            double level = Math.Max(MinDetectDb, Math.Min(MaxDetectDb, detectDb));
+            double position = (level - MinDetectDb) / (MaxDetectDb - MinDetectDb) * (curveDb.Length - 1);
+            int index = Math.Min((int)position, curveDb.Length - 2);
+            double fraction = position - index;
+            return curveDb[index] + fraction * (curveDb[index + 1] - curveDb[index]);
+        }
+
+        /// <summary>
+        /// Linear values of the Gain and Compressed Mono Out pins for one Mono In value.
+        /// </summary>
+        public static void SteadyOutputs(double monoIn, double detectDb, double[] curveDb,
+            out double gain, out double compressedOut)
+        {
+            gain = Math.Pow(10.0, SteadyGainDb(detectDb, curveDb) / 20.0);
+            compressedOut = monoIn * gain;
+        }
+
+        #endregion
     }
-
-    #endregion
 }
